A field backed by a data row never offers an editor: Editor is null for every column, even when the column's own descriptor can supply one, so a host has nothing to open for dates, binary data or collections.

Editor should return the UITypeEditor registered for the column, and stay null when the field is readonly or no such editor exists. The field should also be usable as the ITypeDescriptorContext passed to that editor, giving it the row, the column descriptor, the view's container, and the field and its accessor as services. It should refuse changes on readonly fields and report completed ones to the accessor.

The documentation of Editor promises a UITypeEditor to edit the value, but the getter is a bare return of null. It doesn't look at the column, the type or the readonly flag, so the answer is the same for a text column, a date column and a binary column. Any host that asks the field for an editor gets nothing, and the only way round is to guess one from FieldType.

The information needed to do better is already at hand. FieldType reaches through rowDescriptor to its PropertyDescriptor and reads PropertyType from it. That same PropertyDescriptor is a standard component model object, and its GetEditor method exists to answer this question: it considers an editor attribute on the property and then falls back to an editor registered for the property's type. So the field only has to ask.

I prefer that over a table in this class mapping types to editors. Such a table would duplicate what the platform keeps, would ignore an editor attribute on a particular property, and would have to grow with every new column type. Delegating to the descriptor also means that an editor registered by the application for its own type is picked up without touching this class.

An editor alone is only half of the feature, though. UITypeEditor methods take an ITypeDescriptorContext, and many editors use it to find the object being edited, the property, and a way to announce a change. The field holds all of that: dataObject is the instance, the column's descriptor is the property, and NotifyUpdate already tells the accessor that a value changed. If the field is not a context itself, every host has to build a small adapter from parts it can't easily get at, because the descriptor and the row are private here. So I make the field implement ITypeDescriptorContext.

I implement the context members explicitly. They serve editors, not ordinary readers of a field, and the class's own surface should stay the one IDataField describes. It also keeps a property called PropertyDescriptor from appearing beside the type of the same name. The accessor constructs these fields from a descriptor and its row object, and since the constructor keeps its parameters, those calls go on compiling as they are.

FieldType currently guards against rowDescriptor being null before going further. Editor and the context need the same lookup, so I move it into one private property, ColumnDescriptor, and let FieldType read PropertyType from it. The result is unchanged: for a column of type int it yields typeof(int) before and after, and it still yields null when there is no descriptor.

Readonly fields need a decision. Opening an editor for a value that can't be written invites the user to make a change that is then lost or rejected, so Editor returns null there. The context must agree with that, because a host may have obtained an editor from somewhere else and still pass the field as the context. OnComponentChanging is the standard place to refuse, so both rest on one private check, CanEdit, which requires a column descriptor and a field that is not readonly. The descriptor test comes first, so a field without a descriptor answers no instead of failing on Readonly.

Take a writable DateTime column. Today Editor gives null. With the new getter, CanEdit is true and the descriptor is asked for a UITypeEditor; on the desktop framework that is probably the stock date editor. The same column marked readonly gives null both today and afterwards, and OnComponentChanging returns false for it. A writable int column passes CanEdit too, but unless something registers an editor for integers the descriptor has none, and the result is null as it is now.

OnComponentChanged simply forwards to NotifyUpdate, which fires the accessor's field change. One consequence is worth knowing: a host that passes the field as the context and also calls NotifyUpdate after storing the returned value causes two notifications when the editor announces the change itself. I accept that, since an editor that modifies a collection in place may have no other way to say so, and suppressing one of them would mean guessing the host's intentions. Whether any listener minds being told twice still has to be checked.

For Container I use the view's container when the row object is a DataRowView, because DataView is a component that can be sited. For any other kind of row object, or an unsited view, the answer is null, which the interface permits. GetService hands out only what the field truly owns: itself for IDataField and its accessor for IDataAccessor, and null for everything else. Services such as the one that shows dropdowns and dialogs belong to the host, which passes its own provider to the editor separately.

The visible difference for callers is that Editor can now be something other than null. A host that treats null as plain text editing will keep doing so for simple types, but for dates or byte arrays it may start to take the branch for a real editor. That is the purpose, though any consumer that has only ever met null probably deserves a look, in particular at how it handles an empty cell, where the value given to the editor may be DBNull.

Tests should build a small DataTable and obtain fields through the accessor. They should pin down that a column whose descriptor supplies an editor returns that editor, that a readonly one returns null and refuses OnComponentChanging, and that a type without an editor returns null. Cast to ITypeDescriptorContext, the field should expose the row object as Instance, return itself and its accessor as services and null for an unknown type, and a call to OnComponentChanged should raise exactly one field change on the accessor.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// Implements the IDataField interface on the field level, this is, this objects manage the data and provide
 	/// metadata of a field in a ADO.NET DataRow/DataColumn cofiguration.
+	/// The object is also the ITypeDescriptorContext to pass to the UITypeEditor returned by the Editor property.
 	/// </summary>
-	internal sealed class DataRowField:IDataField {
+	internal sealed class DataRowField:IDataField, ITypeDescriptorContext {
 		private readonly DataRowAccessor dataAccessor;
 		private readonly ICustomTypeDescriptor dataObject;
 		private readonly DataObjectPropertyDescriptor rowDescriptor;
@@ -27,6 +28,14 @@
 			this.dataAccessor = dataAccessor;
 			this.rowDescriptor = descriptor;
 			this.dataObject = dataObject;
+		}
+		#endregion
+		#region Column descriptor.
+		/// <summary>
+		/// Gets the property descriptor of the column behind this field, null if there is none.
+		/// </summary>
+		private PropertyDescriptor ColumnDescriptor {
+			get { return this.rowDescriptor==null ? null : this.rowDescriptor.PropertyDescriptor; }
 		}
 		#endregion
 		#region IDataField implementation
@@ -71,18 +80,25 @@
 		public bool Readonly { get { return this.rowDescriptor.Readonly; } }
 
 		/// <summary>
+		/// Gets a value indicating whether an editor is allowed to change the value of this IDataField object.
+		/// </summary>
+		private bool CanEdit { get { return this.ColumnDescriptor!=null && !this.Readonly; } }
+
+		/// <summary>
 		/// Gets the type of the field value.
 		/// </summary>
-		public Type FieldType { get {
-				PropertyDescriptor descriptor = this.rowDescriptor==null ? null : this.rowDescriptor.PropertyDescriptor;
-				return descriptor?.PropertyType;
+		public Type FieldType { get { return this.ColumnDescriptor?.PropertyType; } }
+
+		/// <summary>
+		/// Returns a UITypeEditor class to edit the IDataField object value, null if the field is readonly or
+		/// there is no editor for its column.
+		/// </summary>
+		public UITypeEditor Editor {
+			get {
+				if (!this.CanEdit) return null;
+				return this.ColumnDescriptor.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
 			}
 		}
-
-		/// <summary>
-		/// Returns a UITypeEditor class to edit the IDataField object value.
-		/// </summary>
-		public UITypeEditor Editor { get { return null; } }
 
 		/// <summary>
 		/// Gets the IDataAccessor implementation that contais this IDataField object.
@@ -104,5 +120,49 @@
 			this.dataAccessor.FireFieldChanged(this);
 		}
 		#endregion
+		#region ITypeDescriptorContext implementation
+		/// <summary>
+		/// Gets the container of the view that holds the row, null if there is none.
+		/// </summary>
+		IContainer ITypeDescriptorContext.Container {
+			get {
+				DataRowView rowView = this.dataObject as DataRowView;
+				return rowView?.DataView?.Container;
+			}
+		}
+
+		/// <summary>
+		/// Gets the row object that owns the edited value.
+		/// </summary>
+		object ITypeDescriptorContext.Instance { get { return this.dataObject; } }
+
+		/// <summary>
+		/// Gets the property descriptor of the edited column.
+		/// </summary>
+		PropertyDescriptor ITypeDescriptorContext.PropertyDescriptor { get { return this.ColumnDescriptor; } }
+
+		/// <summary>
+		/// Returns a value indicating whether the editor can go on and change the value.
+		/// </summary>
+		bool ITypeDescriptorContext.OnComponentChanging() {
+			return this.CanEdit;
+		}
+
+		/// <summary>
+		/// Notifies the DataAccessor implementation that the editor changed the value.
+		/// </summary>
+		void ITypeDescriptorContext.OnComponentChanged() {
+			this.NotifyUpdate();
+		}
+
+		/// <summary>
+		/// Gives the editor access to this IDataField object and to its IDataAccessor, null for other services.
+		/// </summary>
+		object IServiceProvider.GetService(Type serviceType) {
+			if (serviceType == typeof(IDataField)) return this;
+			if (serviceType == typeof(IDataAccessor)) return this.dataAccessor;
+			return null;
+		}
+		#endregion
 	}
 }
